Once the leap finisher is launched there is no way to bring it down. The arc comes entirely from the vanilla leap's tuning, so a high or long leap leaves the Enforcer hanging in the air until it lands on its own. Only then does the slam, and with it the containment field or the focus laser slam, happen. Players should be able to cut the leap short: a jump press in mid-air, after a brief moment, should drive the character straight down so the landing state arrives sooner. Each finisher should be able to turn this off or retune it.

The leap state builds its arc in OnEnter. It copies the vanilla CrowdControlLeap tuning onto itself, lets a subclass adjust it in TuneLeapFields, runs base.OnEnter, and then gives the subclass a last pass at the velocity through ApplyLaunchVelocity. After that, nothing in this class touches the flight. The base leap handles air control and the landing, and SetNextState picks what follows: ContainmentSlam here, FocusLaserSmashSlam in the subclass. The player chooses the aim at launch and then waits. The only control the leap offers is airControl, which is horizontal, so the time until the slam is fixed by the copied upward and forward velocities. That is the gap: the finisher's payoff can't be timed.

I want an opt-out, one-shot dive. I am putting it in this class rather than in FocusLaserSmash because both finishers share this leap, and its job is to manage the flight that ends in a landing state. The subclass already overrides TuneLeapFields, ApplyLaunchVelocity and SetNextState, so it inherits the dive for free. I am adding the tuning as protected virtual properties in the same style as the existing hooks: AllowDive, DiveDelay, DiveSpeed and DiveHorizontalFraction. That lets a finisher disable or reshape the dive without copying logic. A protected HasDived lets a subclass's SetNextState tell a dived landing from a normal one if it ever needs to. The current landing states stay exactly as they are.

ApplyLaunchVelocity is the obvious place the code already suggests for velocity work, but it runs once, at the end of OnEnter. A dive depends on input during flight, so it belongs in FixedUpdate. I override FixedUpdate and do the dive check before calling base.FixedUpdate. That way the base leap's landing logic sees the new downward velocity on the same frame instead of one frame late. I am not trying to make the base leap land early on its own. The dive only changes velocity, and the base leap's existing ground handling still decides when SetNextState runs. That handling probably still honours minimumDuration, so a very early dive can touch down and then wait out the remainder. DiveDelay keeps the dive out of that window in normal use.

For input I use the jump button's justPressed state. The leap is started from a skill, not from jump. justPressed only fires on the frame the button goes down, so holding jump from before the leap does not trigger it. I also doubt the base leap reads jump at all. This still has to be checked against CrowdControlLeap so the two do not fight. The check is gated on isAuthority, because only the authoritative motor's velocity matters. On other clients the motor is driven by the network, and changing its velocity there would just cause jitter. The file already pulls in UnityEngine.Networking, but I only need the EntityState authority flag.

The conditions are deliberately narrow. The dive needs AllowDive to be true and a live characterMotor and inputBank. The character must not be grounded, fixedAge must be at least DiveDelay, and hasDived must still be false. Once it fires, hasDived makes it a single use, so mashing jump cannot re-apply the downward speed every frame. fixedAge is compared before base.FixedUpdate advances it, so the delay is effectively measured against the previous frame's age. That is a difference of one fixed step and is harmless.

The dive velocity keeps part of the horizontal motion and replaces the vertical part outright. With the defaults, the horizontal components are scaled by 0.5 and the vertical component is set to -60. Keeping some horizontal speed means the slam still lands roughly where the player was heading instead of dropping straight down on the spot. Replacing the vertical part, rather than adding to it, gives the same feel whether the character is still rising or already falling.

Two examples show the effect. Suppose fixedAge is 0.1 and the player presses jump while the velocity is (20, 5, 10). Today nothing happens. With the change, still nothing happens, because 0.1 is below the 0.25 delay, so the launch cannot be undone instantly. Now suppose fixedAge is 0.4 with the same velocity. Today the character keeps rising at 5 upward and drifts on. With the change, the velocity becomes (10, -60, 5) and the hasDived flag is set. A second press a frame later changes nothing more.

The comments need to follow the behaviour. The file header currently says the subclass hooks are TuneLeapFields, ApplyLaunchVelocity and SetNextState, and says nothing about in-flight control, so I am extending it to describe the dive and its tuning properties. The class comment that lists the landing chains gains a note that both chains can be cut short by the dive. The SetNextState summary gains a pointer to HasDived. The tuned-fields debug line in OnEnter gains the dive flag, so a subclass that turns the dive off shows up in logs next to its other tuning. The dive itself writes one debug line with the age and resulting velocity, matching the format of the existing launch log.

Tests should pin down a few things. There is no dive before DiveDelay or while grounded. There is at most one dive per leap. Nothing happens on a non-authoritative client. The resulting velocity is exactly half the horizontal components with a vertical speed of -DiveSpeed. A subclass overriding AllowDive to false should behave exactly as today. It is also worth confirming that a dived ContainmentLeap still lands into ContainmentSlam, and that FocusLaserSmash still lands into its own slam, since SetNextState itself is untouched.

@@ -3,7 +3,9 @@
  * OnEnter copies that state's configured fields, lets a subclass adjust them, runs the base leap
  * and then lets the subclass overwrite the launch velocity. Subclasses hook in through
  * TuneLeapFields, ApplyLaunchVelocity and SetNextState; this class leaves the first two empty and
- * lands into ContainmentSlam.
+ * lands into ContainmentSlam. While airborne, pressing jump once the leap has settled drives the
+ * character straight down so the landing state comes sooner; subclasses can turn this off or retune it
+ * through AllowDive, DiveDelay, DiveSpeed and DiveHorizontalFraction.
  */
 using EntityStates;
 using EntityStates.Enforcer;
@@ -17,8 +19,31 @@
     // them and the launch velocity, and picks the landing state in SetNextState():
     //   - ContainmentLeap -> ContainmentSlam -> containment field.
     //   - FocusLaserSmash -> FocusLaserSmashSlam.
+    // Either chain can be cut short in mid-air by the jump-press dive handled in FixedUpdate().
     public class ContainmentLeap : CrowdControlLeap
     {
+        // Set once the authority has triggered the mid-air dive; a leap dives at most once.
+        private bool hasDived;
+
+        /// <summary>
+        /// True once this leap has been turned into a dive, so subclasses can react in SetNextState.
+        /// </summary>
+        protected bool HasDived => hasDived;
+
+        /// <summary>
+        /// Whether pressing jump mid-leap dives toward the ground. On by default.
+        /// </summary>
+        protected virtual bool AllowDive => true;
+
+        // Seconds after entering before a jump press can start the dive, so the launch is not undone at once.
+        protected virtual float DiveDelay => 0.25f;
+
+        // Downward speed the dive sets, replacing the vertical part of the leap's velocity.
+        protected virtual float DiveSpeed => 60f;
+
+        // Share of the horizontal velocity kept when the dive starts.
+        protected virtual float DiveHorizontalFraction => 0.5f;
+
         public override void OnEnter()
         {
             // Read before any field copying or base.OnEnter, so ApplyLaunchVelocity receives the
@@ -29,13 +54,43 @@
             // uses them.
             TuneLeapFields();
             EnforcerAltsPlugin.DebugLog(
-                $"ContainmentLeap tuned fields type={GetType().Name} fwd={forwardVelocity} up={upwardVelocity}");
+                $"ContainmentLeap tuned fields type={GetType().Name} fwd={forwardVelocity} up={upwardVelocity} " +
+                $"dive={AllowDive}");
             base.OnEnter();
             ApplyLaunchVelocity(inheritedVelocity);
             if (characterMotor)
                 EnforcerAltsPlugin.DebugLog(
                     $"ContainmentLeap actual launch type={GetType().Name} " +
                     $"velocity={characterMotor.velocity:0.00} speed={characterMotor.velocity.magnitude:0.00}");
+        }
+
+        public override void FixedUpdate()
+        {
+            // Checked before base.FixedUpdate so the landing check there already sees the dive velocity.
+            if (isAuthority && !hasDived && ShouldDive())
+                StartDive();
+            base.FixedUpdate();
+        }
+
+        private bool ShouldDive()
+        {
+            if (!AllowDive || !characterMotor || !inputBank)
+                return false;
+            if (characterMotor.isGrounded || fixedAge < DiveDelay)
+                return false;
+            return inputBank.jump.justPressed;
+        }
+
+        // Keeps part of the horizontal motion so the slam lands roughly where the leap was heading.
+        private void StartDive()
+        {
+            hasDived = true;
+            Vector3 velocity = characterMotor.velocity;
+            Vector3 horizontal = new Vector3(velocity.x, 0f, velocity.z) * DiveHorizontalFraction;
+            characterMotor.velocity = horizontal + Vector3.down * DiveSpeed;
+            EnforcerAltsPlugin.DebugLog(
+                $"ContainmentLeap dive type={GetType().Name} age={fixedAge:0.00} " +
+                $"velocity={characterMotor.velocity:0.00}");
         }
 
         /// <summary>
@@ -79,7 +134,7 @@
         }
 
         /// <summary>
-        /// Overridden by subclasses to swap the landing state.
+        /// Overridden by subclasses to swap the landing state. HasDived tells whether the leap ended in a dive.
         /// </summary>
         public override void SetNextState()
         {
